A captured territory records both when it was captured and when it was last levied, but the only reputation calculation available counts every whole hour since capture. Nothing on the record tells how much reputation has built up since the last levy, and nothing records a levy without dropping the leftover part-hour. Code that levies repeatedly would have to redo this date logic itself, and could count the same hours twice. The record should report the reputation owed since the last levy, or since capture if it was never levied, and should record a levy without losing partial hours.

Today the record holds `EnslaveTime` and `LastLevyTime`, both starting at `System.Convert.ToDateTime("1900-01-01")`. The static `CalcAddReputation(dtCalcTime, dtEnslaveTime, officialLevel)` truncates the elapsed time to whole hours, clamps negative values to zero and returns `officialLevel * 10 * hours`. The release path and the map code probably both call it with `enslave.EnslaveTime`, so every result counts from the moment of capture. `LastLevyTime` is loaded from storage, but the class never uses it. It has no notion of "since the last levy".

That gap is the awkward part. A periodic levy cannot use `CalcAddReputation` directly. It would have to pick the start time by hand, and if it picked `EnslaveTime` it would pay out the same hours again on every levy. Recording the levy is subtle too. Setting `LastLevyTime = now` throws away the fraction of an hour that the truncation already ignored, so a territory levied every 90 minutes would only ever be credited one hour per levy.

I will keep `CalcAddReputation` exactly as it is, because the existing callers depend on its signature and its counting from capture. Instead I will add instance members beside it. `LevyStartTime` returns the later of `LastLevyTime` and `EnslaveTime`. This handles the never-levied case, where the 1900 sentinel loses to the capture time. It also covers a levy stamp older than the current capture, which would belong to an earlier owner. `CalcLevyReputation(now)` feeds that start time, with the live `OfficialLevel`, into the existing static. `MarkLevied(now)` advances `LastLevyTime` by the whole hours elapsed from `LevyStartTime`, not to `now`, so the leftover minutes carry into the next levy. If fewer than one whole hour has passed, or `now` is before the start, it leaves the stamp unchanged, just as the static clamps negative hours.

I considered adding a "since" parameter to the static, or a second static overload. Either would push the choice of start time back onto every caller, and choosing the start time is exactly the part that is easy to get wrong. The record already holds both timestamps, so the record is the right place to choose.

To make the "never levied" state explicit, I will name the 1900 sentinel once as `NeverTime` and use it in both field initialisers, keeping the same `Convert.ToDateTime("1900-01-01")` expression so the value does not change. `HasLevied` compares `LastLevyTime` with it. Static fields initialise before instance initialisers, so the order is safe. The header comment and the summary of `CalcAddReputation` need a sentence each, so readers know the static counts from capture and the new members count from the last levy.

Example: `EnslaveTime` is 10:00, `LastLevyTime` is 13:00, `now` is 15:30 and the official level is 3. `CalcAddReputation(now, EnslaveTime, 3)` gives 5 hours × 30 = 150, and it still does. `CalcLevyReputation(now)` starts at 13:00 and gives 2 hours × 30 = 60. `MarkLevied(now)` then sets `LastLevyTime` to 15:00, not 15:30, so a levy at 16:10 counts one more hour rather than zero.

Second example: the record was never levied, so `LastLevyTime` is still `NeverTime`, and `EnslaveTime` is 10:00. `LevyStartTime` is 10:00, `HasLevied` is false, and at 15:30 `CalcLevyReputation` gives the same 150 as the static. One more edge case: if both timestamps are still at the sentinel, the start is 1900. That is roughly a million hours, which still fits in an int, though the product with a level could grow large. This matches what the static already does for an unset `EnslaveTime`.

Tests should pin down the following. `LevyStartTime` prefers the later timestamp. A never-levied record behaves like the static. `MarkLevied` keeps the partial hour, and it ignores times earlier than the start or less than an hour later. Nothing that callers see today changes: fields, defaults, the static's signature and its results all stay the same.

@@ -6,7 +6,9 @@
  * When the lookup succeeds, the getter refreshes its backing field; otherwise it returns the last
  * stored value. UserID and CityID must therefore be set before the getters can return live data.
  * CalcAddReputation is a separate static helper that turns elapsed hours and official level into
- * reputation.
+ * reputation counted from the capture time. The instance helpers CalcLevyReputation and
+ * MarkLevied instead count from the last levy (or the capture, if never levied), and MarkLevied
+ * only consumes whole hours so partial hours carry into the next levy.
  */
 namespace FengShenServer
 {
@@ -219,16 +221,40 @@
         /// </summary>
         public string FeudName = "";
         /// <summary>
+        /// 未设置时间的默认值
+        /// </summary>
+        public static readonly System.DateTime NeverTime = System.Convert.ToDateTime("1900-01-01");
+        /// <summary>
         /// 被俘获时间 
         /// </summary>
-        public System.DateTime EnslaveTime = System.Convert.ToDateTime("1900-01-01");
+        public System.DateTime EnslaveTime = NeverTime;
         /// <summary>
         /// 最后一次征税时间
         /// </summary>
-        public System.DateTime LastLevyTime = System.Convert.ToDateTime("1900-01-01");
+        public System.DateTime LastLevyTime = NeverTime;
+        /// <summary>
+        /// 是否已征税过
+        /// </summary>
+        public bool HasLevied
+        {
+            get { return LastLevyTime != NeverTime; }
+        }
+        /// <summary>
+        /// 征税声望计算起始时间(未征税过则为被俘获时间)
+        /// </summary>
+        public System.DateTime LevyStartTime
+        {
+            get
+            {
+                // A levy stamp older than the capture belongs to an earlier owner, and the
+                // NeverTime default always loses, so the later of the two times is used.
+                return LastLevyTime > EnslaveTime ? LastLevyTime : EnslaveTime;
+            }
+        }
 
         /// <summary>
         /// 计算当前值得领地交付声望值
+        /// (从被俘获时间起算; 自上次征税起算请用 CalcLevyReputation)
         /// </summary>
         public static int CalcAddReputation(System.DateTime dtCalcTime, System.DateTime dtEnslaveTime, int officialLevel)
         {
@@ -241,5 +267,28 @@
             // With officialLevel 3 and 5 whole hours, the result is 3 * 10 * 5 = 150 reputation.
             return officialLevel * 10 * hours;
         }
+
+        /// <summary>
+        /// 计算自上次征税(或被俘获)以来可交付的声望值
+        /// </summary>
+        public int CalcLevyReputation(System.DateTime dtCalcTime)
+        {
+            return CalcAddReputation(dtCalcTime, LevyStartTime, OfficialLevel);
+        }
+
+        /// <summary>
+        /// 记录一次征税
+        /// </summary>
+        public void MarkLevied(System.DateTime dtLevyTime)
+        {
+            System.DateTime start = LevyStartTime;
+            int hours = (int)(dtLevyTime - start).TotalHours;
+            // Only whole hours are consumed, so the partial hour dropped by CalcAddReputation
+            // carries into the next levy. Earlier times or under an hour leave it unchanged.
+            if (hours > 0)
+            {
+                LastLevyTime = start.AddHours(hours);
+            }
+        }
     }
 }
